The yearly power and cooling cost is understated. CostPerAmpPerYear actually holds the cost of 0.8 amps, yet it is multiplied by the full draw of shelves and storage systems. It should be the cost of one whole amp, so reported costs rise by a quarter.

The constructor multiplies 0.11 by 0.8 by 8760 hours, then by the price per kWh and the power-usage effectiveness. The result is stored as CostPerAmpPerYear, but a factor called ampsHdd is already inside it. With 0.11 read as kilovolts, which is the only reading that makes the product kWh, 770.88 is the yearly energy of 0.8 amps, not of one amp. GetAnnualCost then multiplies that figure by 2 per external shelf and 8 per storage system, which I read as amps because the property is a price per amp. The 0.8 therefore shrinks every estimate by a fifth.

I take the drive current out of the rate, so the property matches its name. Dividing it back out later, or scaling the 2 and 8 up, would reach the same totals but leave the public property wrong for anyone who reads it. Renaming the property to describe 0.8 amps would break other code that may use it and would still leave the total too low. The one doubt is whether 0.8 was meant as a power factor or a derating; its name says amps, so probably not, but whoever owns the cost model should confirm it.

At 0.1013 per kWh and an effectiveness of 2, the present rate is about 156.18. With 10 external shelves and 2 storage systems the count is 36, giving roughly 5622.49 a year. Without the 0.8, one amp uses 963.6 kWh, the rate is about 195.23 and the same results cost roughly 7028.11. A vendor with no shelves and no systems still costs 0.

The constructor signature and the cost name stay as they are, so CostEstimator keeps building this estimator from the same options. What it gets back is higher by a factor of 1.25, so any expected totals stored in tests probably need updating. A test should pin CostPerAmpPerYear at 195.22536 for those two option values. The header comment and the worked figures in the constructor describe the old rate, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
- * Estimates the yearly power and cooling cost for one vendor's results. A fixed per-unit yearly
- * cost is computed once from hard-coded factors, the hours in a year, the price per kWh and the
- * power-usage effectiveness. GetAnnualCost multiplies it by a unit count: 2 per external shelf and
- * 8 per storage system.
+ * Estimates the yearly power and cooling cost for one vendor's results. The yearly cost of one amp
+ * is computed once from a hard-coded voltage, the hours in a year, the price per kWh and the
+ * power-usage effectiveness. GetAnnualCost multiplies it by the amps drawn: 2 per external shelf
+ * and 8 per storage system.
  */
 using System.Linq;
 
@@ -12,13 +12,12 @@
     {
         public PowerCostEstimator(SolutionOptions options)
         {
-            var voltsHdd = new decimal(0.11);
-            var ampsHdd = new decimal(0.8);
+            var kilovolts = new decimal(0.11);
             var hoursPerYear = new decimal(365*24);
-            var ampsHddPerYear = voltsHdd*ampsHdd*hoursPerYear;
-            // With the fixed factors, 0.11 * 0.8 * 8760 = 770.88. At 0.1013 per kWh and an
-            // effectiveness of 2, this gives 770.88 * 0.1013 * 2 ≈ 156.18 per unit per year.
-            CostPerAmpPerYear = ampsHddPerYear*options.CostOfPower_perKwH* options.PowerUsageEffectiveness;
+            var kwhPerAmpPerYear = kilovolts*hoursPerYear;
+            // One amp uses 0.11 * 8760 = 963.6 kWh per year. At 0.1013 per kWh and an
+            // effectiveness of 2, this gives 963.6 * 0.1013 * 2 ≈ 195.23 per amp per year.
+            CostPerAmpPerYear = kwhPerAmpPerYear*options.CostOfPower_perKwH* options.PowerUsageEffectiveness;
             CostName = "Power and Cooling";
         }
 
